On Android the device back key does nothing on the tips screen, so players must find the on-screen return button. The back key should behave like the return button. Repeated presses during the loading wait must not start another scene load.

Today the screen reacts only to a release of the primary mouse button in Update, which goes to CheckAction. Leaving the screen happens only through OnReturnButtonClicked, which the scene wires to the "return" button. On a phone, players expect the hardware back key to leave a secondary screen like this one. Unity reports that key as KeyCode.Escape, and the same key works in the editor, so checking Input.GetKeyDown(KeyCode.Escape) in Update and calling OnReturnButtonClicked gives both the mobile and desktop behaviour.

I am routing the key through OnReturnButtonClicked and not calling the coroutine directly. That keeps one path: the disabledUI check, the sound, SaveData and returnGame all stay exactly as they are for the button.

There is a catch. The button hides itself inside returnGame, so a second tap on the button is already impossible. The back key has no such protection. Pressing it twice within the half-second wait would start returnGame twice, play the sound twice and request the scene load twice. So I add a private flag that OnReturnButtonClicked sets on its first accepted call and checks alongside disabledUI.

The flag is never cleared. A successful return loads another scene, so this object goes away anyway. For a stage outside 1 to 3, no scene loads and the button stays hidden, so also ignoring the back key afterwards matches what the player already sees. While disabledUI is true, the key does nothing and the flag stays unset, so a later press still works once the UI is enabled.

Two examples show the change. With nowStage 2, pressing back once today does nothing. Afterwards it plays the sound, saves, shows the loading image and loads "Main2" after 0.5 s. Pressing back twice in quick succession starts exactly one coroutine, because the second call sees isReturning as true.

A test should cover three things: one scene load after two key presses, no effect while disabledUI is set, and an unchanged button path.

@@ -103,6 +103,12 @@
 
             CheckAction();
         }
+
+        // The device back key (Escape in the editor) acts like the return button.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnReturnButtonClicked();
+        }
     }
 
 
@@ -192,12 +198,19 @@
         }
     }
 
+    /// <summary>
+    /// Set once a return has started, so further taps or back-key presses don't start another load.
+    /// </summary>
+    bool isReturning = false;
+
     public void OnReturnButtonClicked()
     {
-        if (disabledUI)
+        if (disabledUI || isReturning)
         {
             return;
         }
+
+        isReturning = true;
 
         searchSound.Play();
         SaveData();
